Save does not reliably identify the cost centres it works on. A deletion goes by whatever code was last set through the properties, so it can remove a different cost centre, or fail because nothing matches. A cost centre that was just added never receives its database ID, so changing it and saving again fails. Save should delete exactly the row that was marked, even when another cost centre shares its code. After a successful Save, every new cost centre that has a code should carry its real ID, ready to be changed or deleted.

Save sends three kinds of change through one adapter, but it does not identify the rows in one consistent way. The comment above GetAdapter says it directly: insert and update values are taken from each row, while delete values come from param, which holds the last values set through the properties. Those last values have no necessary link to the row that is marked as deleted.

The delete block confirms this. It calls CreateDeleteCommand(param), sets the connection and the transaction, and does nothing else. The SQL is DELETE FROM CODE WHERE CODE= followed by the CODE parameter, limited to CATEGORY='CST'. So one fixed CODE value from param is used for every deleted row in the table, however many there are.

Suppose the table holds ID 3 with CODE "B10", followed by ID 7 with CODE "A10". A caller renames the first to "B20", marks the second as deleted and saves. The adapter works in table order, so ID 3 becomes "B20" first. The delete then runs with CODE "B20", because that was the last code set, and removes the row that was just renamed. "A10" stays in the database, and because one row was affected, the adapter sees no problem.

The quieter case is a row that is loaded and deleted without any property being set. Then param holds no useful code, the DELETE matches nothing, and the adapter raises a DBConcurrencyException, because it expects each command to affect a row. That is better than deleting the wrong row, but it makes the most ordinary deletion fail.

The update has a related gap. CreateUpdateCommand matches on ID within 'CST', which is the right key, because it lets CODE change. However, Save calls InitializeParam straight after dataAdapter.Update and never reads back the ID of a row it has inserted. The database probably generates that ID, so the row in memory goes on without one.

Take a new row with CODE "C30" and DESC "Stores", which the database stores under ID 12. After the first Save the row in memory still has a null ID. If DESC then becomes "Store room" and Save runs again, the UPDATE compares ID with a null value, matches nothing and ends in the same concurrency exception. Once the row carries 12, the condition becomes ID=12 and the second Save changes the intended row.

I want ID to be the key for both updates and deletes. The smaller option is to keep the DELETE on CODE and bind that parameter to the row's original value. That would cure the "A10" example, but it would still remove every CST row sharing the code. If two such rows were both marked, the first DELETE would take both and the second would affect nothing and throw. Matching on ID avoids both problems and agrees with the UPDATE.

Binding the delete parameters is one call to BindToColumns, but the version matters. A row in the Deleted state has no current values, so reading them throws. DataRowVersion.Original is therefore the right argument. It also means that a row whose CODE was changed before it was deleted is still identified by what was loaded. I build the parameters through ResetDictionaryNulls, as CreateUpdateCommand already does, since both commands now depend on ID.

Moving the DELETE to ID makes the missing ID of new rows more important, so the two parts belong together. Today a caller can add a row, save it, set CODE again, delete the row and save once more, and the delete finds it by code. With the ID read back after the first Save, that sequence still works, and setting CODE again is no longer needed.

For the read-back I considered asking the database for its last generated identity. That syntax differs between providers, and GetParamSyntax suggests that this code is meant to serve more than one. A plain SELECT of ID by CODE within 'CST', highest ID first, is portable and uses only helpers that the class already calls. It fills a separate DataSet through a local adapter, so the rows the caller holds and the dataAdapter field are left alone. The price is one small query for each row that has no ID, which is acceptable for cost centres.

Codes may not be unique, so simply taking the highest ID is not safe. Two new rows with CODE "C30" stored as 12 and 13 would both receive 13, and a later change to the first would overwrite the second. I therefore collect the IDs already held in the table, walk the rows from last to first and take the highest ID that no row holds yet. The adapter inserts in table order, so the last row gets 13 and the earlier one gets 12, assuming that generated IDs increase.

Writing the ID into a row that has just been saved marks it as Modified, which would cause a pointless UPDATE on the next Save. Each such row therefore needs AcceptChanges immediately afterwards. The step looks at every row without an ID, not only at those inserted in this call. If an earlier Save failed after inserting some rows, the next successful Save fills in their IDs as well. A row with no CODE cannot be looked up this way and keeps its null ID, which is how it ends up today.

The read-back runs inside the existing try block, after InitializeParam, so a failure there is reported like any other failure in Save. The signature of CreateDeleteCommand stays the same, but it is protected, and a derived class that fills only CODE and executes the command itself would no longer match a row. Whether such a class exists still has to be checked. The other uses of the name _COSTCENTRE that I know of are a private ArrayList field and a private string field, and neither touches this class.

Tests should pin down the "B10" and "A10" case, checking that ID 7 is gone and ID 3 remains with its new code. They should also cover deleting a loaded row with no property set, and deleting one of two rows that share a code. For new rows, a test should add, save, change and save again, then delete and save. It should check that the ID matches the database and that the row state is Unchanged after each successful insert or update. Two new rows with the same code should receive different IDs, each matching its own DESC.

@@ -214,8 +214,9 @@
 					}
 				}
 
-				// A fresh adapter each time. Insert and update values are taken from each row; delete
-				// values come from param, which holds the last values set through the properties.
+				// A fresh adapter each time. Every command takes its values from the row it is sent
+				// for: current values for inserts and updates, original values for deletes. What
+				// param holds at this point does not decide which row is changed.
 				dataAdapter = GetAdapter();
 
 				if (isAdded)
@@ -237,6 +238,8 @@
 				if (isDeleted)
 				{
 					dataAdapter.DeleteCommand = CreateDeleteCommand(param);
+					// A deleted row has no current values, so the parameters read the original ones.
+					BindToColumns(dataAdapter.DeleteCommand, dataSet.Tables[0], DataRowVersion.Original);
 					dataAdapter.DeleteCommand.Connection = GetConnection();
 					dataAdapter.DeleteCommand.Transaction = GetTransaction();
 				}
@@ -245,6 +248,9 @@
 				// if this call does not throw.
 				dataAdapter.Update(dataSet);
 				InitializeParam();
+
+				// Later saves match rows by ID, so the rows just inserted need theirs now.
+				AssignInsertedIDs();
 			}
 			catch (Exception e)
 			{
@@ -252,6 +258,64 @@
 				// original exception is not attached as its inner exception.
 				throw new Exception("Error found with details: \n\t"+e.Message);
 			}
+		}
+
+		/// <summary>
+		/// Gives every row of table 0 that has no ID yet the ID the database holds for it, so that
+		/// a later Save can update or delete the row. Save calls this after a successful update,
+		/// when no row is in the Deleted state. A row without a CODE cannot be looked up and keeps
+		/// its null ID.
+		/// </summary>
+		private void AssignInsertedIDs()
+		{
+			DataTable table = dataSet.Tables[0];
+			HashSet<object> heldIDs = new HashSet<object>();
+
+			foreach (DataRow row in table.Rows)
+			{
+				if (!row.IsNull("ID")) heldIDs.Add(row["ID"]);
+			}
+
+			// Rows are inserted in table order, so the last one has the highest ID. Going backwards
+			// gives rows that share a CODE their own IDs.
+			for (int i = table.Rows.Count - 1; i >= 0; i--)
+			{
+				DataRow row = table.Rows[i];
+				if (!row.IsNull("ID") || row.IsNull("CODE")) continue;
+
+				foreach (DataRow found in ReadIDsByCode(row["CODE"]).Rows)
+				{
+					// Add returns false when another row already holds this ID.
+					if (!heldIDs.Add(found["ID"])) continue;
+
+					row["ID"] = found["ID"];
+					// Setting ID marks the row Modified, although it now matches the database.
+					row.AcceptChanges();
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the IDs of all CST rows with the given CODE, highest first. The result goes into
+		/// a data set of its own through a local adapter, so the loaded rows and the dataAdapter
+		/// field are not touched.
+		/// </summary>
+		private DataTable ReadIDsByCode(object code)
+		{
+			Dictionary<string, object> a_params = new Dictionary<string, object>();
+			a_params.Add(GetParamSyntax() + "CODE", code);
+			IDbCommand cmd = CreateParameters(a_params);
+			cmd.Connection = GetConnection();
+			cmd.Transaction = GetTransaction();
+			cmd.CommandType = CommandType.Text;
+			cmd.CommandText = "SELECT ID FROM CODE WHERE CODE = " + GetParamSyntax() + "CODE AND CATEGORY='CST' ORDER BY ID DESC;";
+
+			IDbDataAdapter adapter = GetAdapter();
+			adapter.SelectCommand = cmd;
+			DataSet found = new DataSet();
+			adapter.Fill(found);
+			return found.Tables[0];
 		}
 
 		public IDbConnection GetConnection()
@@ -384,19 +448,22 @@
 		{
 			IDbCommand cmd = CreateParameters(ResetDictionaryNulls(param));
 			cmd.CommandType = CommandType.Text;
-			// The row is matched by its ID within 'CST', so CODE can be changed.
+			// The row is matched by its ID within 'CST', so CODE can be changed. Save reads the ID
+			// back for new rows that have a CODE, so they can be changed again after their insert.
 			cmd.CommandText = "UPDATE CODE SET CODE=" + GetParamSyntax() + "CODE, CATEGORY='CST', [DESC]=" + GetParamSyntax() + "DESC WHERE ID=" + GetParamSyntax() + "ID AND CATEGORY='CST';";
 			return cmd;
 		}
 
 		/// <summary>
-		/// Matches on CODE within 'CST', so any CST row carrying that code is removed.
+		/// Matches on ID within 'CST', like the update command, so other CST rows that carry the
+		/// same code are kept. Save binds the ID parameter to the original value of each deleted
+		/// row.
 		/// </summary>
 		protected IDbCommand CreateDeleteCommand(Dictionary<string, object> param)
 		{
-			IDbCommand cmd = CreateParameters(param);
+			IDbCommand cmd = CreateParameters(ResetDictionaryNulls(param));
 			cmd.CommandType = CommandType.Text;
-			cmd.CommandText = "DELETE FROM CODE WHERE CODE="+GetParamSyntax()+"CODE AND CATEGORY='CST'; ";
+			cmd.CommandText = "DELETE FROM CODE WHERE ID=" + GetParamSyntax() + "ID AND CATEGORY='CST';";
 			return cmd;
 		}
 
